When an entry in the non-proc file list lacks an element such as Folder or Permission, reading it fails with a bare NullReferenceException. When FileSize or ModifiedDate holds text that cannot be read, the failure does not say which element or which item is at fault. A bad entry should still be rejected, but always with a FormatException that names the element, the item's Id when there is one, and the offending text if the value is unreadable. A FileSize too large for a long should fail the same way. Entries that read correctly today must give the same values.

The constructor takes one XML element and pulls each required child out with the same expression, `xElem.Element("...").Value`. `Element` returns null when there is no child of that name, so the `.Value` access is where a missing child surfaces, as a NullReferenceException. That exception carries no element name and no item identity. Seven children in the first block are read this way, and Permission is read the same way a little further down, so eight different faults in the input all look alike from outside.

The two converted values have a related weakness. `long.Parse` on FileSize and `DateTime.Parse` on ModifiedDate do reject bad text, but their exceptions know only about the text they were handed, not about the element it came from or the item it belongs to. There is also a third exception type in play: a FileSize with too many digits for a long raises OverflowException rather than FormatException. Somebody diagnosing a failed listing has to work backwards through three kinds of exception.

This matters because the object is built as part of a list. `ExternalServer` makes a `List<NonProcListItem>` and constructs items from individual elements, so one bad entry among many probably brings down the whole listing call. In that situation the useful facts are which entry it was and what was wrong with it. I still have to check whether anything around that call catches a specific exception type; a handler for NullReferenceException there would be odd, but it would stop matching.

I want to keep rejecting bad entries rather than substitute defaults. Turning a missing FileSize into 0 or an unreadable date into `DateTime.MinValue` would put plausible-looking but false data in front of the user, and an item with no Id could not be addressed later. Skipping bad entries is a decision for whoever builds the list, not for the item. So the constructor stays strict and only the quality of the failure improves. FormatException is the natural type, since unreadable text already raises it and a missing element is equally a case of input that does not have the expected form.

The repeated access calls for one small private helper, `RequiredValue`, which looks up the child, throws if it is null and otherwise returns its `Value`. A second helper, `InvalidElement`, builds the exception so the wording is the same for missing and unreadable content. It looks up Id itself instead of taking it as an argument, because Id may be the very element that is absent; in that case, or when Id is empty, the message says the item is without Id. Wrapping the whole constructor body in a try/catch would be shorter, but the catch block would not know which element was being read, which is the point of the exercise.

For the numbers and dates I switch to `long.TryParse` and `DateTime.TryParse` in the overloads that take just the text and an out variable. These accept what the plain `Parse` calls accept, under the same current culture, so a value that is readable today gives the same result. They also fold the overflow case into the same false return, which gives FileSize a single failure type. I considered moving the date to the invariant culture at the same time, but that could change how an accepted date is read, and I do not know for certain which format the server writes. The comment about culture therefore stays.

Take an item with Id 42 whose FileSize is `12 KB`. At present `long.Parse` throws a FormatException that mentions neither FileSize nor 42. With the new code the message is `NonProcListItem '42': element FileSize has the unreadable value '12 KB'.` A FileSize of `1024` gives 1024 either way.

Now take the same item with a valid FileSize but no Folder child. Today the read of Folder ends in a NullReferenceException; afterwards it is a FormatException reading `NonProcListItem '42': element Folder is missing.` An element that is present but empty is a different matter: `<Folder></Folder>` has an empty string as its value, and that continues to be accepted for the text elements. An empty FileSize or ModifiedDate fails, as it does now, only with a message that shows the empty quotes.

The ordering guarantee in the header comment is worth preserving. Values go into locals first and the fields are assigned at the end, so throwing from the helpers or from the two checks still happens before any field is touched. The elements are also read in the same order as before, so an entry with several faults reports the first one in that order. The header only needs to say what is thrown, and the constructor's documentation should state it too, since the exception type is now something a caller can rely on.

Tests should pin down a complete item that reads unchanged, then each required element removed in turn, checking for FormatException and the element name in the message. Beyond that I would cover non-numeric text and a twenty-digit number in FileSize, unreadable text in ModifiedDate, an item with no Id whose message still makes sense, and an empty Folder that is still accepted. The constructor is internal, so such tests need access to the assembly's internals or have to go through the listing call.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only NonProcListItem from an XML element, using the same permission mapping as the
  * model and project list items plus a file type and an External flag. All values go into locals
- * before the fields are assigned, so a parse failure throws before any field is set.
+ * before the fields are assigned, so a missing element or an unreadable value throws a
+ * FormatException that names the element and the item before any field is set.
  */
 namespace TvpClientApi_NetStandard2
 {
@@ -39,20 +40,33 @@
         /// Constructor of nonproc list item for internal use only. Parses an XML non proc list item to this object.
         /// </summary>
         /// <param name="xElem">XML representation of a NonProcListItem</param>
+        /// <exception cref="FormatException">
+        /// A required element is missing, or FileSize or ModifiedDate cannot be read.
+        /// </exception>
         internal NonProcListItem(XElement xElem)
         {
-            string id = xElem.Element("Id").Value;
-            string name = xElem.Element("Name").Value;
-            // FileSize and ModifiedDate use Parse, so a missing or malformed value throws; the
-            // date parse follows the current culture.
-            long filesize = long.Parse(xElem.Element("FileSize").Value);
-            string type = xElem.Element("Type").Value;
-            DateTime modifiedDate = DateTime.Parse(xElem.Element("ModifiedDate").Value);
-            string folder = xElem.Element("Folder").Value;
-            string folderId = xElem.Element("FolderId").Value;
+            string id = RequiredValue(xElem, "Id");
+            string name = RequiredValue(xElem, "Name");
+            // FileSize and ModifiedDate must be readable as well as present; the date parse
+            // follows the current culture.
+            string filesizeText = RequiredValue(xElem, "FileSize");
+            long filesize;
+            if (!long.TryParse(filesizeText, out filesize))
+            {
+                throw InvalidElement(xElem, "FileSize", "has the unreadable value '" + filesizeText + "'");
+            }
+            string type = RequiredValue(xElem, "Type");
+            string modifiedDateText = RequiredValue(xElem, "ModifiedDate");
+            DateTime modifiedDate;
+            if (!DateTime.TryParse(modifiedDateText, out modifiedDate))
+            {
+                throw InvalidElement(xElem, "ModifiedDate", "has the unreadable value '" + modifiedDateText + "'");
+            }
+            string folder = RequiredValue(xElem, "Folder");
+            string folderId = RequiredValue(xElem, "FolderId");
 
             ExternalServer.PermissionLevel permissionLevel = ExternalServer.PermissionLevel.None;
-            string permission = xElem.Element("Permission").Value;
+            string permission = RequiredValue(xElem, "Permission");
 
             // Case-insensitive mapping: "Read" gives Read, "ReadWrite" or any text starting with
             // it, such as "ReadWriteProcessing", gives ReadWrite, and anything else, including an
@@ -88,5 +102,25 @@
             this._Permission = permissionLevel;
             this._External = external;
         }
+
+        // Returns the text of a child element that every item must have; it may be empty.
+        private static string RequiredValue(XElement xElem, string elementName)
+        {
+            XElement child = xElem.Element(elementName);
+            if (child == null)
+            {
+                throw InvalidElement(xElem, elementName, "is missing");
+            }
+            return child.Value;
+        }
+
+        // Builds the exception for a bad element. Id is looked up here because it may itself be
+        // the element that is missing.
+        private static FormatException InvalidElement(XElement xElem, string elementName, string problem)
+        {
+            string id = xElem.Element("Id")?.Value;
+            string item = string.IsNullOrEmpty(id) ? "without Id" : "'" + id + "'";
+            return new FormatException("NonProcListItem " + item + ": element " + elementName + " " + problem + ".");
+        }
     }
 }
